Code that catches a query error or an invalid-parameter error gets only a finished sentence. To show the parser's complaint next to a query box, or highlight the offending input, it has to cut the text out of the message. Let handlers read the query error description, and the rejected parameter's name and value, directly from the caught exception. Message texts must stay exactly as they are.

Both exception types receive useful pieces separately and then fuse them. ErrorInQueryStatementException takes strErrorDescription, and InvalidParameterException takes strMethodParamName and, in its fullest overload, strParameterValue. Each goes straight into string.Concat for the base constructor, the constructor bodies are empty, and nothing else keeps the pieces. A handler is left with Message, where the description or value sits between quotes beside a method signature. Cutting it out again is fragile, because a parser description or a rejected value may itself contain an apostrophe.

I want each piece kept in a readonly field and exposed through a get-only property: ErrorDescription on the query exception, ParameterName and ParameterValue on the parameter exception. The inherited Data dictionary could carry the same strings, but callers would need to know magic keys and would get untyped objects back. Properties are discoverable and fit the way these types are caught by class. The constructors keep their signatures and their Concat expressions, so existing throw sites compile as before and the messages do not move by a character.

Take a query error with the description "x" raised from SetText. Today the handler gets "query error 'x' in Void SetText(System.String)" and nothing more specific; afterwards the message is identical and ErrorDescription is "x". The geometry check in Subclass.cs passes "gcGeometry" and "null". Its message still begins "invalid value 'null' for parameter 'gcGeometry' in ", while ParameterName gives "gcGeometry" and ParameterValue gives the four-character string "null", because that is what the thrower supplied.

The overloads with less detail need a defined answer. The one with only a parameter name leaves ParameterValue null, and the one worded as an invalid property value leaves both null, since readonly fields that are never assigned default to null. There is one ambiguity: Class.cs passes strName as the value, and if that is null, the result looks the same as no value having been given. The message still tells the two apart, since Concat renders a null value as empty quotes after "invalid value" and the other overloads are worded differently, so I would rather document it on the property than add a flag. ParameterName is also only as good as the argument: Factory.cs passes a variable called str in that position, and whether it holds a real parameter name still has to be checked there.

Tests should pin the three InvalidParameterException shapes, including the nulls, and check that the messages are unchanged. The constructors are internal, so a test outside the assembly probably has to go through public calls. The existing case that sets a query text to "Speed >" is a natural spot to assert that ErrorDescription is not empty and that Message contains it. A description with an apostrophe in it is worth a case too, since that is where cutting up the message breaks down.

@@ -98,9 +98,20 @@
     /// </summary>
     public class ErrorInQueryStatementException : Exception
     {
+        private readonly string m_strErrorDescription;
+
         internal ErrorInQueryStatementException(System.Reflection.MethodBase methodInfo, string strErrorDescription)
             : base(string.Concat(@"query error '", strErrorDescription, @"' in ", methodInfo.ToString(), @""))
         {
+            m_strErrorDescription = strErrorDescription;
+        }
+
+        /// <summary>
+        /// The description alone, without the method signature that Message adds.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return m_strErrorDescription; }
         }
     }
     #endregion
@@ -112,14 +123,37 @@
     /// </summary>
     public class InvalidParameterException : Exception
     {
+        private readonly string m_strParameterName;
+        private readonly string m_strParameterValue;
+
+        /// <summary>
+        /// Name of the rejected parameter, or null when the exception was raised without one.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return m_strParameterName; }
+        }
+
+        /// <summary>
+        /// Text of the rejected value. Null when no value was given, and also when the rejected
+        /// value was itself null.
+        /// </summary>
+        public string ParameterValue
+        {
+            get { return m_strParameterValue; }
+        }
+
         internal InvalidParameterException(System.Reflection.MethodBase methodInfo, string strMethodParamName, string strParameterValue)
             : base(string.Concat(@"invalid value '", strParameterValue, @"' for parameter '", strMethodParamName, @"' in ", methodInfo.ToString(), @""))
         {
+            m_strParameterName = strMethodParamName;
+            m_strParameterValue = strParameterValue;
         }
 
         internal InvalidParameterException(System.Reflection.MethodBase methodInfo, string strMethodParamName)
             : base(string.Concat(@"invalid parameter '", strMethodParamName, @"' in ", methodInfo.ToString(), @""))
         {
+            m_strParameterName = strMethodParamName;
         }
 
         internal InvalidParameterException(System.Reflection.MethodBase methodInfo)
